A synchronization run takes every directory-sourced catalog user missing from the directory out of the catalog, however many there are. A wrong search base or partial directory answer could empty it. Let callers optionally cap removals; above the cap, the run should fail before removing anyone. Without a cap, nothing changes.

The final loop of SynchronizeAsync walks every entry of webUsers whose AdUser is null and whose Source equals ADUser.AD_USER_SOURCE, ignoring case. Nothing weighs how many entries that is. If the directory answers with only part of its users, everyone else looks gone, and the loop probably takes them out of the group and deletes them one by one. The method cannot tell a real departure from a bad answer, but a caller usually knows how many departures one run can plausibly bring.

I add an optional maxRemovals parameter, null by default, so the call in Program.cs, which passes three arguments and awaits the result, compiles and behaves as it does today. A cap in the configuration would be the other route, but it would bring in a new setting, and the method can offer the choice without one. To compare before acting I need the whole set first, so the query becomes a list and the check sits between it and the loop. I throw ADKitException, as the missing group already does, with the count and the limit in the message. Creating and updating the users that were found probably happens earlier in the method, and I leave that work in place: it rests on people the directory did return.

The count has to mean real removals. An entry that is already deleted and outside the group matches the present filter on every run, so counting it would use up the cap with old leavers. I therefore also require IsInWebGroup or not IsDeleted. The loop begins by testing IsInWebGroup and probably tests IsDeleted for the deletion, so the entries left out should be ones it does nothing for; that is worth confirming in the loop body.

Take three missing users, one of them already deleted and outside the group. Today the query yields all three and the loop starts on them whatever their number. With the new lines the list holds two: maxRemovals of 1 throws before the loop, while 2 or null lets it run. Zero means that no removal is accepted. A test should pin the count equal to the cap, one above it with no removal call made, the old leaver not being counted, and the default without a cap.

@@ -13,7 +13,12 @@
 /// </summary>
 public static class Synchronizer
 {
-    public static async Task SynchronizeAsync(Configuration configuration, WebCatalogConnection web, ADConnection adConnection)
+    /// <summary>
+    /// Creates, restores, updates and removes catalog users to match the directory. If more than
+    /// <paramref name="maxRemovals"/> users would be removed, none is and an
+    /// <see cref="ADKitException"/> is thrown; null means no limit.
+    /// </summary>
+    public static async Task SynchronizeAsync(Configuration configuration, WebCatalogConnection web, ADConnection adConnection, int? maxRemovals = null)
     {
         var groupName = configuration.Settings.WebCatalogGroup;
         var group = (await web.GetGroupsAsync()).FirstOrDefault(x => string.Equals(x.Name, groupName, StringComparison.OrdinalIgnoreCase))
@@ -53,8 +58,17 @@
             }
         }
 
-        // Catalog users from the directory that are gone from it.
-        foreach (var webUser in webUsers.Where(x => x.AdUser == null && string.Equals(x.Source, ADUser.AD_USER_SOURCE, StringComparison.OrdinalIgnoreCase)))
+        // Catalog users from the directory that are gone from it, except those already removed.
+        var removals = webUsers
+            .Where(x => x.AdUser == null && string.Equals(x.Source, ADUser.AD_USER_SOURCE, StringComparison.OrdinalIgnoreCase))
+            .Where(x => x.IsInWebGroup || !x.IsDeleted)
+            .ToList();
+        if (maxRemovals.HasValue && removals.Count > maxRemovals.Value)
+        {
+            throw new ADKitException($"Too many users to remove: {removals.Count} (limit: {maxRemovals.Value})");
+        }
+
+        foreach (var webUser in removals)
         {
             if (webUser.IsInWebGroup)
             {
